GetGridWeatherData in WeatherDataProvider has grown into one very long method. The wait-and-merge step for data other callers are already fetching is copied word for word into three exits. Turning one forecast time's records into a scalar or vector grid is buried inside the response loop. This makes the method hard to follow, and the three copies can drift apart when one is changed. I want that part of the method reorganised so each of these steps exists once and can be read and tested on its own. What callers get back must not change.

GetGridWeatherData does several jobs in one body. It resolves the requested time against the description and looks each time up in the cache. It sorts misses into times it fetches itself and times covered by someone else's ticket. It fetches, groups the raw records by forecast time and subtype, and builds grids. Finally it waits on the foreign tickets. The method has three exits that deal with tickets: nothing left to fetch, a fetch that returns null, and the normal end. Each exit carries its own copy of the same dozen lines. The copy waits on all ticket events for at most 40 seconds and then copies the first item of every non-empty ticket into the result.

The three copies already differ slightly. Only the first has the comment explaining that the wait's outcome is ignored. The last has a comment about merge order. The code in them is the same, but nothing keeps it that way. If someone changes the timeout, the cast or the empty-ticket check in one exit and misses another, the method's exits quietly disagree. Duplication is the root of the awkwardness here.

The second weakness is the grid-building block inside the foreach over resultEntities. It has three shapes: one subtype, two subtypes, or anything else. Inside the two-subtype shape it has the u/v versus d/h choice, and then the pairing of u parts with v parts by LocationRect, value count and size. All of that sits two levels deep in a try block, with `continue` as the only way to say "no grid for this time". That is the part of the method most worth checking on its own, and today it cannot be reached without going through the cache, the configuration manager and the network.

My plan is to pull out exactly these two pieces and leave the rest of the method in place. The ticket step becomes a private static helper. It takes the ticket list and the result dictionary, waits on the events with the same 40-second limit, and writes the non-empty ones into the result. The three exits call it and keep their own return statements. The first exit still returns result as is, possibly empty. The null-fetch exit still returns null when result is empty. The normal exit still returns result. The helper does not decide what to return, because the exits differ exactly there. Putting the `result.Count == 0 ? null : result` choice into it would either change the first exit or need a flag.

The grid building becomes a second private static helper. It takes the subtype dictionary of one forecast time and returns a WeatherDataGrid, or null when the subtype set is not supported. The loop over resultEntities then shrinks to this: call the helper, skip on null, store the grid under the response time, and add it to the cache. Null is the natural way to express the old `continue` branches. A real grid is never null, because every path that builds one calls the WeatherDataGrid constructor.

There are other things the method could pull out. One is the cache lookup loop that walks keys backwards. Another is the grouping of raw records. I am leaving both in place on purpose. The grouping loop works on whatever GetGriddedWeatherData returns, and I would have to name that element type in a helper's signature. It is probably a model from the back-end API, but I would rather not tie a new signature to it. The backwards loop is short, and it already has a comment explaining why it runs from the end. Extracting it would mostly move lines without removing any duplication.

I also consider having the ticket helper return the dictionary for chaining. I reject it. The exits would then read as if the helper produced a new result, when it mutates the one it is given. A void method that fills the passed dictionary matches how the cache loop already fills result and tickets in place.

Both helpers can be static. Neither touches _cache, the description or the lock. Making them static makes clear that nothing about the provider's state influences grid building or ticket merging. It also means a future test can call them through reflection without creating a provider.

Behaviour has to stay identical. Exceptions inside either helper still propagate into GetGridWeatherData's catch and turn the call into null. That covers an invalid cast of ticket data to WeatherDataGrid, and a NotSupportedException from WaitAll on a thread that forbids waiting on several handles. The helpers are called from inside the same try block. Ticket results are still merged last, after the fetched grids are stored, so a ticket for a time that the response also happens to contain still overwrites the fetched entry, as it does today. The cache is still filled only in the caller, only for non-null grids, and under the response's own time key.

Take a response with one forecast time and the subtypes "u" and "v", each holding one record with the same region, 100 values and Size(4, 2). Today the two-subtype branch picks uList and vList and pairs the records. It builds a WeatherDataGrid with one WeatherDataVectorGridPart, stores it and caches it. With the helper, the same branch inside BuildGrid returns that same grid, the caller stores and caches it, and the returned dictionary holds one entry. If the subtypes are "u" and "x" instead, the old code hits the inner else and continues, so nothing is stored or cached. The helper returns null there, the caller skips, and again nothing is stored or cached.

For the ticket path, suppose two times are requested, both are ticketed by other callers, and so keys ends up empty. One ticket receives a grid within the 40 seconds and the other stays empty. Today the first exit waits, copies the one filled ticket and returns a dictionary with one entry. After the change the helper does the same wait and copy, and the exit returns the same one-entry dictionary. Now suppose one time needs fetching, the fetch returns null, and the single foreign ticket stays empty. The second exit returns null today. It still does, because the `result.Count == 0 ? null : result` check stays at the exit.

Edge cases in grid building need care. A subtype dictionary with zero keys cannot arise, because the grouping loop only creates it while adding a record. If it did, the old code would reach the outer else and skip. The helper's `2 != Count` check returns null for it as well. A u/v pair where no u part finds a matching v part still produces a grid with an empty part list. That grid is returned and cached, so I keep that comment and adjust its wording to say the caller stores it. The comment about three or more subtypes moves next to the new early return, and the comment about other pairs stays with the final else.

Comments describing the wait also move into the ticket helper, so they stay true in one place. The first exit loses its copy of the explanation. Its separate remark about returning an empty dictionary instead of null still sits above the branch and stays correct.

A test should pin down the contract of the grid helper. One subtype with n records gives a grid of n scalar parts. The subtypes u/v and d/h give vector and normalized parts respectively. Any other pair, or three subtypes, gives null. A u part whose LocationRect, value count or Size differs from every v part is dropped. For the ticket helper, a test should create one signalled ticket and one unsignalled ticket. It should check that only the non-empty one lands in the result and that an existing entry for the same time is overwritten.

@@ -147,18 +147,7 @@
                 // returns an empty dictionary rather than null when nothing arrives.
                 if (keys.Count < 1)
                 {
-                    if (0 < tickets.Count)
-                    {
-                        // Waits at most 40 seconds for all events together; the outcome of the
-                        // wait is not checked, so a ticket still empty after the timeout is simply
-                        // left out.
-                        WaitHandle.WaitAll(tickets.Select(t => t.Item2.Event).ToArray(), TimeSpan.FromSeconds(40));
-                    }
-
-                    foreach (var ticket in tickets)
-                    {
-                        if (0 < ticket.Item2.Data.Count) result[ticket.Item1] = (WeatherDataGrid)ticket.Item2.Data[0];
-                    }
+                    MergeTicketGrids(tickets, result);
                     return result;
                 }
 
@@ -166,15 +155,7 @@
 
                 if (weatherElements == null)
                 {
-                    if (0 < tickets.Count)
-                    {
-                        WaitHandle.WaitAll(tickets.Select(t => t.Item2.Event).ToArray(), TimeSpan.FromSeconds(40));
-                    }
-
-                    foreach (var ticket in tickets)
-                    {
-                        if (0 < ticket.Item2.Data.Count) result[ticket.Item1] = (WeatherDataGrid)ticket.Item2.Data[0];
-                    }
+                    MergeTicketGrids(tickets, result);
                     // Unlike the other exits, a failed fetch with nothing collected returns null.
                     return result.Count == 0 ? null : result;
                 }
@@ -225,68 +206,11 @@
                 //create WeatherData  and add it to results
                 foreach (var resultEntity in resultEntities)
                 {
-                    WeatherDataGrid weatherDataEntity = null;
-                    // One subtype yields a scalar grid with one part per record.
-                    if (1 == resultEntity.Value.Keys.Count)
-                    {
-                        weatherDataEntity =
-                            new WeatherDataGrid(
-                                resultEntity.Value.First()
-                                    .Value.Select(v => (IWeatherDataGridPart)new WeatherDataScalarGridPart(v.Item1, v.Item2, v.Item3))
-                                    .ToList());
-                    }
-                    else if (2 == resultEntity.Value.Keys.Count)
-                    {
-                        var list = resultEntity.Value;
-                        var isNormalize = false;
-
-                        List<Tuple<float[], LocationRect, System.Windows.Size>> uList;
-                        List<Tuple<float[], LocationRect, System.Windows.Size>> vList;
-
-                        // Two subtypes form a vector grid only as the pair u and v, or d and h,
-                        // where d and h become normalized parts. Any other pair, or three or more
-                        // subtypes, is skipped and neither returned nor cached.
-                        if (list.ContainsKey("u") && list.ContainsKey("v"))
-                        {
-                            uList = list["u"];
-                            vList = list["v"];
-                        }
-                        else if (list.ContainsKey("d") && list.ContainsKey("h"))
-                        {
-                            uList = list["d"];
-                            vList = list["h"];
-                            isNormalize = true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        var verctorList = new List<IWeatherDataGridPart>(uList.Count);
-
-                        foreach (var uTuple in uList)
-                        {
-                            // Each u part is paired with the v part whose LocationRect compares
-                            // equal with ==. A u part with no such partner, a different value
-                            // count or a different size is dropped, and v parts without a u
-                            // partner are never used.
-                            var vTuple = vList.FirstOrDefault(t => t.Item2 == uTuple.Item2);
-                            if (vTuple == null || uTuple.Item1.Length != vTuple.Item1.Length || uTuple.Item3 != vTuple.Item3)
-                            {
-                                continue;
-                            }
-
-                            verctorList.Add(!isNormalize
-                                ? (IWeatherDataGridPart)
-                                    new WeatherDataVectorGridPart(uTuple.Item1, vTuple.Item1, uTuple.Item2, uTuple.Item3)
-                                : new WeatherDataNormalizedVectorScalarGridPart(uTuple.Item1, vTuple.Item1, uTuple.Item2, uTuple.Item3));
-                        }
-
-                        // If no parts pair up, the grid is still created with an empty part list
-                        // and cached.
-                        weatherDataEntity = new WeatherDataGrid(verctorList);
-                    }
-                    else
+                    var weatherDataEntity = BuildGrid(resultEntity.Value);
+
+                    // An unsupported set of subtypes gives no grid, so that time is neither
+                    // returned nor cached.
+                    if (weatherDataEntity == null)
                     {
                         continue;
                     }
@@ -298,17 +222,9 @@
                     _cache.AddWeatherGridData(elementType, resultEntity.Key, new List<WeatherData>() {weatherDataEntity});
                 }
 
-                if (0 < tickets.Count)
-                {
-                    WaitHandle.WaitAll(tickets.Select(t => t.Item2.Event).ToArray(), TimeSpan.FromSeconds(40));
-                }
-
                 // Ticket results are merged last; those times were removed from keys, so they were
                 // not fetched here.
-                foreach (var ticket in tickets)
-                {
-                    if (0 < ticket.Item2.Data.Count) result[ticket.Item1] = (WeatherDataGrid)ticket.Item2.Data[0];
-                }
+                MergeTicketGrids(tickets, result);
 
                 return result;
             }
@@ -317,6 +233,28 @@
                 // Any exception, including a failed cast of cached data, makes the whole call
                 // return null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Дождаться данных по билетам, выданным другим запросам, и добавить их в результат.
+        /// </summary>
+        /// <param name="tickets">Билеты с временами прогноза.</param>
+        /// <param name="result">Результат, в который добавляются полученные данные.</param>
+        private static void MergeTicketGrids(List<Tuple<DateTime, Ticket>> tickets, Dictionary<DateTime, WeatherDataGrid> result)
+        {
+            if (0 < tickets.Count)
+            {
+                // Waits at most 40 seconds for all events together; the outcome of the wait is
+                // not checked, so a ticket still empty after the timeout is simply left out.
+                WaitHandle.WaitAll(tickets.Select(t => t.Item2.Event).ToArray(), TimeSpan.FromSeconds(40));
+            }
+
+            // Only the first item of a non-empty ticket is used, and it overwrites any entry
+            // already in result for the same time.
+            foreach (var ticket in tickets)
+            {
+                if (0 < ticket.Item2.Data.Count) result[ticket.Item1] = (WeatherDataGrid)ticket.Item2.Data[0];
             }
         }
 
@@ -399,6 +337,76 @@
         }
 
         /// <summary>
+        /// Собрать сетку погоды из записей одного времени прогноза, сгруппированных по подтипу элемента.
+        /// </summary>
+        /// <param name="subTypes">Записи одного времени прогноза по подтипам элемента.</param>
+        /// <returns>Сетка погоды или null, если набор подтипов не поддерживается.</returns>
+        private static WeatherDataGrid BuildGrid(
+            Dictionary<string, List<Tuple<float[], LocationRect, System.Windows.Size>>> subTypes)
+        {
+            // One subtype yields a scalar grid with one part per record.
+            if (1 == subTypes.Keys.Count)
+            {
+                return new WeatherDataGrid(
+                    subTypes.First()
+                        .Value.Select(v => (IWeatherDataGridPart)new WeatherDataScalarGridPart(v.Item1, v.Item2, v.Item3))
+                        .ToList());
+            }
+
+            // Three or more subtypes give no grid.
+            if (2 != subTypes.Keys.Count)
+            {
+                return null;
+            }
+
+            var isNormalize = false;
+
+            List<Tuple<float[], LocationRect, System.Windows.Size>> uList;
+            List<Tuple<float[], LocationRect, System.Windows.Size>> vList;
+
+            // Two subtypes form a vector grid only as the pair u and v, or d and h, where d and h
+            // become normalized parts. Any other pair gives no grid either.
+            if (subTypes.ContainsKey("u") && subTypes.ContainsKey("v"))
+            {
+                uList = subTypes["u"];
+                vList = subTypes["v"];
+            }
+            else if (subTypes.ContainsKey("d") && subTypes.ContainsKey("h"))
+            {
+                uList = subTypes["d"];
+                vList = subTypes["h"];
+                isNormalize = true;
+            }
+            else
+            {
+                return null;
+            }
+
+            var verctorList = new List<IWeatherDataGridPart>(uList.Count);
+
+            foreach (var uTuple in uList)
+            {
+                // Each u part is paired with the v part whose LocationRect compares equal with ==.
+                // A u part with no such partner, a different value count or a different size is
+                // dropped, and v parts without a u partner are never used.
+                var vTuple = vList.FirstOrDefault(t => t.Item2 == uTuple.Item2);
+                if (vTuple == null || uTuple.Item1.Length != vTuple.Item1.Length || uTuple.Item3 != vTuple.Item3)
+                {
+                    continue;
+                }
+
+                verctorList.Add(!isNormalize
+                    ? (IWeatherDataGridPart)
+                        new WeatherDataVectorGridPart(uTuple.Item1, vTuple.Item1, uTuple.Item2, uTuple.Item3)
+                    : new WeatherDataNormalizedVectorScalarGridPart(uTuple.Item1, vTuple.Item1, uTuple.Item2, uTuple.Item3));
+            }
+
+            // If no parts pair up, the grid is still created with an empty part list, and the
+            // caller returns and caches it like any other.
+            return new WeatherDataGrid(verctorList);
+        }
+
+        /// <summary>
         /// Метод для поиска по дате. Если существует дата , в которую происходит данное событие - вернет ее,
         /// иначе если данная дата попадает в промежуток , вернет ближайший предыдущий и следующий.
         /// Иначе null
